While the game loads, callers can only learn that every manager has initialized or that not all of them have. A loading screen has nothing to draw a bar from. If one manager never reports done, the load-complete signal never comes and nothing says what is holding it up. We want the bootstrap to tell how far loading has got, in a value that never goes backwards, and to announce when loading has stopped moving and which managers it waits on. Time the app spends suspended must not count as a stall. Existing completion behaviour stays.

Today loading is all or nothing from the outside. IsInitialized answers with a single bool over all the children, and OnLoadComplete is raised once, on the first frame where managers.All finds every one initialized. Between the first frame and that one, a caller gets false and silence. The comment above the check already admits the consequence: if some manager never completes, OnLoadComplete never fires. That is the gap I want to close.

Two different needs sit in it. A loading screen wants a number to draw, and somebody has to be told when the number will not move any more. Both come from the same facts, namely which children are initialized and which have been started, and Update already holds both in the managers array and the initializing set. So I put the tracking there instead of letting each caller scan the children for itself.

For the number I take the share of managers that are initialized. Weighting by expected duration would look smoother, but nothing in these lines knows how long a manager takes, and invented weights would age badly. Take four managers, where two finish on the first frame, one is started but still busy and one is not ready. Today a caller gets false from IsInitialized and nothing else. With my change LoadProgress is 0.5 and OnLoadProgress is raised with 0.5.

The share can fall in principle, because the children are collected every frame and one may join late. With two of four done, a fifth child makes the plain ratio 0.4. A bar that jumps back looks broken, so LoadProgress only takes a value greater than the one it holds, and it stays at 0.5 until three of five gives 0.6. The event follows the same rule, so listeners are never handed a repeated or smaller value.

For a stall I need a definition of movement. Completion alone is too narrow: a manager may become ready long after the others, and starting it is movement even though nothing has finished yet. I therefore add the number done to the size of the initializing set and watch that sum. In the example it is two plus three, so 5. When the fourth manager starts it becomes 6, and the quiet period begins again from zero.

Ten seconds without movement counts as a stall. That is a judgement, not a measured figure. It should be long enough for a slow network reply to pass as normal in most cases, and short enough that a player is probably still looking at the screen. I make it a public constant, so a test or a screen can refer to it and not repeat the number. If it proves wrong, there is one place to change.

The clock needs care. Loading may well run while timeScale is zero, so I use the unscaled frame time. That value can include the whole time the app was suspended, and the first frame after a return could then look like a stall by itself. Resetting the count in OnApplicationPause would not be enough, since the long frame is only measured afterwards. Capping what one frame contributes at one second deals with it: a frame of 300 seconds adds 1, not 300. It also tames a long hitch during startup.

What the stall carries matters as much as the fact of it. A manager that is not initialized is either never started, because it still says it cannot initialize, or started and silent since. Those call for different investigation: the first points at a dependency, the second at the manager itself. The initializing set separates them exactly, since entries are never removed, so LoadStall has one list for each.

The lists hold type names and not the managers. The names match what the existing log lines print through GetType().Name, they can go straight into a message, and they do not keep a manager alive or invite a listener to poke at one that is half initialized. In the example, after ten quiet seconds, unfinished holds the name of the busy manager and notReady the name of the fourth.

An event alone would miss a screen that appears after the stall was announced, so the current stall is also readable as CurrentStall, null while loading moves. That property doubles as the guard against announcing the same stall on every later frame. When movement returns it goes back to null, and a second quiet period is announced anew. I prefer this to a separate flag that could drift from the value.

A stall is only information. I considered treating the silent manager as done, or starting it again, so that the game could go on. Either would change what OnLoadComplete promises, and the initializing set exists precisely so that none is started twice. ShowInitialPanels subscribes InitMainMenu to that signal and ReloadGame polls IsInitialized in a loop, so both rely on it meaning that everything is ready. Loading simply keeps waiting, and it still completes if the late manager reports after all.

One corner is a blocking manager that leaves the children. The sum of steps may then stay the same while everything left is initialized, and the stall would linger after completion. So reaching done equal to the number of managers clears it too. With no managers at all, All returns true and loading completes today; the share is set to 1 in that case, which avoids dividing by zero and agrees with the completion.

Order within a frame is worth fixing as well. The progress is brought up to date before the completion check, so a listener receives 1 and then OnLoadComplete on the same frame, and a bar can fill before the menu replaces it. Completion itself keeps its condition and its frame. Once loadComplete is true, Update returns before any of the tracking, so managers joining afterwards no longer move the progress or raise a stall.

Tests should pin down the 0.5 of the example, that it does not drop when a child joins, and that the last progress value is 1 and precedes OnLoadComplete. For the stall, with frames of 0.5 seconds, the twentieth quiet frame announces it and the nineteenth does not. The tests should also check that both lists name the right managers, that a second announcement needs movement in between, and that a single 300 second frame announces nothing. A late finish after a stall must still complete loading and leave CurrentStall null.

@@ -3,7 +3,9 @@
  * Awake parents each one under this persistent object through Hold and fills fields from Resources
  * assets. An object is kept inactive while it is filled when its component's Awake needs those
  * values. Update starts each child that says it can initialize, at most once, and raises
- * OnLoadComplete on the first frame all report done. Lookups go through GetComponentsInChildren,
+ * OnLoadComplete on the first frame all report done. Until then it also follows the load: the share
+ * of managers done, and a stall when nothing has started or finished for a while. A stall is only
+ * announced, the load keeps waiting. Lookups go through GetComponentsInChildren,
  * so a manager only takes part while it stays a child.
  */
 using System;
@@ -16,8 +18,8 @@
 
 /// <summary>
 /// The game's bootstrap, created with the first scene: holds the managers (IManagerable) as its children,
-/// under the field names their callers use, initializes each one once it says it can, and forwards
-/// pause and resume to them.
+/// under the field names their callers use, initializes each one once it says it can, tells how far that
+/// has got and what holds it up, and forwards pause and resume to them.
 /// </summary>
 public class Managers : Singleton<Managers>
 {
@@ -52,9 +54,36 @@
     bool loadComplete;
 
     /// <summary>
+    /// Seconds without any manager starting or finishing after which loading counts as stalled.
+    /// </summary>
+    public const float LoadStallSeconds = 10f;
+    /// <summary>
+    /// The most one frame adds to the quiet time. The frame after a suspension can last minutes, and
+    /// that is no stall.
+    /// </summary>
+    const float LongestFrameSeconds = 1f;
+    /// <summary>
+    /// Managers started plus managers done, as of the last frame that changed it.
+    /// </summary>
+    int loadSteps;
+    float quietSeconds;
+
+    /// <summary>
     /// Raised once, on the frame every manager has initialized (the game has loaded).
     /// </summary>
     public static Action OnLoadComplete;
+
+    /// <summary>
+    /// Raised with the new LoadProgress each time it grows; the last value, 1, comes just before
+    /// OnLoadComplete.
+    /// </summary>
+    public static Action<float> OnLoadProgress;
+
+    /// <summary>
+    /// Raised once per stall, when loading has not moved for LoadStallSeconds. Loading still goes on
+    /// if the managers it names come through later.
+    /// </summary>
+    public static Action<LoadStall> OnLoadStalled;
 
     /// <summary>
     /// True once every manager has initialized.
@@ -64,6 +93,17 @@
         // Inactive children count too. With no children, All returns true.
         get { return GetComponentsInChildren<IManagerable>(true).All(manager => manager.initialized); }
     }
+
+    /// <summary>
+    /// The share of the managers that have initialized, from 0 to 1. It never goes back, even when a
+    /// manager joins during the load.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
+    /// <summary>
+    /// What loading is stuck on, or null while it moves and once it is complete.
+    /// </summary>
+    public LoadStall CurrentStall { get; private set; }
 
     void Awake()
     {
@@ -218,6 +258,21 @@
         public UI_SOUND[] ui;
     }
 
+    /// <summary>
+    /// The managers a stalled load waits on, by type name as in the log.
+    /// </summary>
+    public class LoadStall
+    {
+        /// <summary>
+        /// Never started: they still say they cannot initialize.
+        /// </summary>
+        public List<string> notReady;
+        /// <summary>
+        /// Started, but they have not reported done.
+        /// </summary>
+        public List<string> unfinished;
+    }
+
     static AudioClip[] BlankClips(Enum row)
     {
         // The clip is loaded from Resources/Audio/, named after the enum value's name.
@@ -260,13 +315,59 @@
                 Debug.Log("Managers: " + manager.GetType().Name + " initialized");
             });
         }
+        if (loadComplete)
+            return;
+        FollowLoad(managers);
         // Checked every frame until true, then never again. If some manager never completes,
-        // OnLoadComplete never fires.
-        if (!loadComplete && managers.All(manager => manager.initialized))
+        // OnLoadComplete never fires; OnLoadStalled then names that manager.
+        if (managers.All(manager => manager.initialized))
         {
             loadComplete = true;
             OnLoadComplete?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Brings CurrentStall and LoadProgress up to date with this frame's managers.
+    /// </summary>
+    void FollowLoad(IManagerable[] managers)
+    {
+        int done = managers.Count(manager => manager.initialized);
+        // A start is movement too: a manager may become ready long after the others are done.
+        int steps = done + initializing.Count;
+        if (steps != loadSteps || done == managers.Length)
+        {
+            loadSteps = steps;
+            quietSeconds = 0f;
+            CurrentStall = null;
+        }
+        else if (CurrentStall == null)
+        {
+            // Unscaled, so a stopped timeScale doesn't hide a stall.
+            quietSeconds += Mathf.Min(Time.unscaledDeltaTime, LongestFrameSeconds);
+            if (quietSeconds >= LoadStallSeconds)
+            {
+                CurrentStall = new LoadStall
+                {
+                    notReady = WaitingNames(managers, false),
+                    unfinished = WaitingNames(managers, true)
+                };
+                OnLoadStalled?.Invoke(CurrentStall);
+            }
+        }
+        // With no managers loading completes at once, so the share is whole.
+        float progress = managers.Length == 0 ? 1f : (float)done / managers.Length;
+        if (progress > LoadProgress)
+        {
+            LoadProgress = progress;
+            OnLoadProgress?.Invoke(progress);
+        }
+    }
+
+    List<string> WaitingNames(IManagerable[] managers, bool started)
+    {
+        return managers.Where(manager => !manager.initialized && initializing.Contains(manager) == started)
+            .Select(manager => manager.GetType().Name).ToList();
     }
 
     void OnApplicationPause(bool paused)
